When the app sends a user to its store page for an upgrade, it asks for any installed app that can show a market page. On a device with several stores, the user may get a chooser or land in a store that did not install the app and may not be able to update it. The upgrade should open in the store that installed the app whenever that store can show the page, even if another store is the device default. Otherwise it should behave as it does today: any market app, then the web page.

SearchUpgrade builds a view intent on the market scheme with the app's own package id, sets its flags and passes it to the private StartActivity. Nothing on that intent says which application should answer. Android is free to resolve it to whichever app handles the scheme, which means the only store on a simple device, but a chooser or a previously picked default on a device with two or more.

That matters because an upgrade normally has to come from the store that did the installation. Another store may not list the package at all, or may offer a build signed differently that the system refuses to install over the present one. The platform already records which package installed the app, and the package manager can return it by name, so the information needed to choose well is available without asking the user or adding a setting.

The obvious alternative is to hard-code one store's package on the intent. I don't want that: it would only suit devices that have that store, and the market scheme is used here precisely because it is neutral. Another option is to query which activities can handle the link and compare them with the installer first. On recent Android versions such queries are filtered by package visibility rules, so an empty answer would not reliably mean that nothing can open the page. Trying to start the activity and reacting to ActivityNotFoundException is what this code already does for the web fallback, so I stay with that idiom.

So I set the installer as the intent's package just before the market attempt, in a small helper called PreferInstallingStore. If the platform reports no installer, the helper leaves the intent alone and the request stays as open as it is now. The lookup uses GetInstallerPackageName, which newer platform levels mark as deprecated in favour of a richer call. I still choose it because it works on old and new devices alike, without a version branch. It has to be checked that the project doesn't treat obsolete warnings as errors.

The recorded installer is not always a store. An app installed from a file can name the system's package installer, which has no market page to show. For that case StartActivity needs a middle step: when the start fails and the intent carries a package, it clears the package and starts the same intent again. When there is no package on the intent, it rethrows. That keeps the existing contract with SearchUpgrade, whose catch still receives ActivityNotFoundException when no market app exists and moves on to the web page.

I put the retry inside StartActivity rather than in SearchUpgrade for a concrete reason. StartActivity first brings up MainActivity in a cleared task and then starts the store intent on top of it. If each attempt went through the whole helper, an installer that can't show the page would cause one more restart of MainActivity. With the retry placed after that first start, the extra attempt costs only another start of the store intent. The web intent never gets a package, so it takes the same single attempt as now, and a failure there still propagates.

Take a package id of com.example.app installed by com.example.store on a device that also has a second store. At present the intent is market://details?id=com.example.app with no package, so the system may ask the user or open the second store. With the change the same link carries com.example.store as its package, and only that store can receive it. If com.example.store has no activity for the link, the first start throws, the package becomes null and the intent goes out exactly as it does today.

For an app with no recorded installer on a device with no store app at all, the present code throws from the market start and the catch builds the web intent. Under the new lines the package is null, so the exception is rethrown and the catch does the same thing. The version lookups are not involved: the rest of the program writes AppVersion to its log and shows it with the login screen text, and GetUserVersion still returns GetVersion().

Tests should pin down the order of attempts: installer present and able, installer present but unable, no installer, and no market app at all. The second case should confirm that the package has been cleared before the retry and that MainActivity was started once for the market attempts. The fourth should confirm that the web page is still reached. Since everything goes through the application context, these are probably easiest as device tests with a small stub app that handles the market scheme. The comments describing the order of attempts also have to change, as they would otherwise tell only part of the story.

@@ -1,8 +1,8 @@
 /*
  * Android implementation of the shared app-version service, registered through the Xamarin.Forms
  * dependency attribute below. The version and name lookups read the running app's package info
- * from the application context. SearchUpgrade opens the app's store page and then ends the current
- * process.
+ * from the application context. SearchUpgrade opens the app's store page, preferably in the store
+ * that installed the app, and then ends the current process.
  */
 using Android.Content;
 using NativeApp = Android.App.Application;
@@ -39,12 +39,14 @@
             Intent intent = null;
             try
             {
-                // The market scheme targets an installed store app; if no activity can handle it,
+                // The market scheme targets an installed store app: the one that installed this app
+                // if it can show the page, otherwise any other. If no activity can handle it,
                 // the catch below retries with the web page for the same package id.
                 intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + NativeApp.Context.PackageName));
 
                 intent.SetFlags(ActivityFlags.NewTask
                             | ActivityFlags.ClearTask);
+                PreferInstallingStore(intent);
                 StartActivity(intent);
             }
             catch (ActivityNotFoundException)
@@ -64,7 +66,9 @@
         }
         /// <summary>
         /// MainActivity is started in a fresh, cleared task first, and the store intent is then
-        /// started on top of it.
+        /// started on top of it. If the intent is limited to one package and that package cannot
+        /// handle it, the intent is started again without the limit. MainActivity is not started
+        /// a second time for that.
         /// </summary>
         private void StartActivity(Intent intent)
         {
@@ -73,7 +77,38 @@
                         | ActivityFlags.ClearTask);
             NativeApp.Context.StartActivity(i);
 
-            NativeApp.Context.StartActivity(intent);
+            try
+            {
+                NativeApp.Context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // An intent that was already open to every app has nothing wider to try;
+                // the caller decides what comes next.
+                if (intent.Package == null)
+                {
+                    throw;
+                }
+
+                intent.SetPackage(null);
+                NativeApp.Context.StartActivity(intent);
+            }
+        }
+        /// <summary>
+        /// Limits the intent to the app that installed this one, so that the upgrade is offered
+        /// by the same store. The intent stays open to every app if no installer is recorded.
+        /// </summary>
+        private void PreferInstallingStore(Intent intent)
+        {
+            Context context = NativeApp.Context;
+            Android.Content.PM.PackageManager manager = context.PackageManager;
+            // The installer is not always a store: for an app installed from a file it can be the
+            // system's package installer. StartActivity lifts the limit in that case.
+            string installer = manager.GetInstallerPackageName(context.PackageName);
+            if (!string.IsNullOrEmpty(installer))
+            {
+                intent.SetPackage(installer);
+            }
         }
         public string GetUserVersion()
         {
